The guild robbers result panel only shows its rows with the highest bang gong first when it receives its data for the first time. If the same open panel is given another result, the rows can come up lowest first, and the kill and exp headers keep whatever direction the player last left them in. Every new result should open in the same default state, so players read the ranking correctly.

Init obtains its opening order by calling BangGongSortClick(null), the same handler that a header click uses. That handler is a toggle. The comment on the sort fields says bang gong starts at sortType_2 so that the call inside Init flips it to sortType_1 and gives descending nAddGuildDonate. This only works while the field still has its starting value. Nothing in Init restores that value, so the order shown for a second message depends on how many flips came before it. Whether the UI manager calls Init twice on one live instance still has to be checked, but Init is public and takes a fresh message as its parameter, so it should not rely on being called only once.

Take three rows with nAddGuildDonate 30, 10 and 20. On the first Init the state goes from sortType_2 to sortType_1 and the rows read 30, 20, 10. If Init runs again with the same values and no click in between, the state goes from sortType_1 to sortType_2 and the rows read 10, 20, 30, so the lowest contributor stands at the top. With the state put back first, both calls give 30, 20, 10. An odd number of bang gong clicks between the two messages hides the fault today, which makes it easy to miss.

The other two columns have a quieter form of the same problem. They start at sortType_1 so that their first click sorts ascending. After a single exp click the exp state is sortType_2, and it stays there when a new message arrives; the next exp click then sorts descending. Resetting all three together makes the first click after every message behave as the field comment promises.

I want to keep BangGongSortClick as the one place that sorts by bang gong and builds the rows, so I set its state to sortType_2 just before calling it instead of writing a second descending sort in Init. Making the handler itself non-toggling would break the header button. Keeping the player's chosen column across messages is another possibility, but the class does not record which column was clicked last, and the existing comment describes Init as applying the initial order. I assign through the properties and not the fields, because the header icons have to turn back along with the state. The starting values of the fields can stay as they are.

The reset belongs inside the branch for a non-null param, so a null call still leaves the panel and its sort state alone. It also has to run after ItemData_list is assigned, since the sort works on that list, and before SetData, as now. A test should call Init twice with unequal nAddGuildDonate values and expect descending order and sortType_1 both times. It should also click exp once between two calls and expect the next exp click to sort ascending.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Kill and exp start at sortType_1, so their first click sorts ascending. Bang gong starts at
-    /// sortType_2, so the BangGongSortClick call inside Init flips it to sortType_1 and shows the
-    /// rows in descending nAddGuildDonate order.
+    /// sortType_2, so the BangGongSortClick call inside ResetSort flips it to sortType_1 and shows
+    /// the rows in descending nAddGuildDonate order. Init goes through ResetSort, which restores
+    /// these starting values for every message the panel receives.
     /// </summary>
     private int killSortType = 1;
     private int expSortType = 1;
@@ -134,13 +135,28 @@
             // panelData.list.
             ItemData_list = panelData.list;
 
-            // The handlers ignore their GameObject argument, so passing null is fine. This call
-            // applies the initial descending bang gong order and builds the rows before SetData
-            // fills the labels.
-            BangGongSortClick(null);
+            // Applies the initial descending bang gong order and builds the rows before SetData
+            // fills the labels, whatever the headers were set to by an earlier message.
+            ResetSort();
 
             SetData();
         }
+    }
+
+    /// <summary>
+    /// Puts the three headers back to their starting states and shows ItemData_list in descending
+    /// nAddGuildDonate order. Needs ItemData_list to be assigned already.
+    /// </summary>
+    private void ResetSort()
+    {
+        // Assigned through the properties so that the header icons turn back with the states.
+        GetKillSortType = sortType_1;
+        GetExpSortType = sortType_1;
+
+        // BangGongSortClick flips the state before sorting, so it has to start from sortType_2 to
+        // end up descending. The handler ignores its GameObject argument, so passing null is fine.
+        GetBangGongSortType = sortType_2;
+        BangGongSortClick(null);
     }
 
     private void AddUIListeners()
